Font metrics are measured only from character codes 1 to 255, so taller or deeper glyphs in other scripts, such as Cyrillic capitals with marks, are ignored. Let each font component list further characters to measure, so line metrics fit the text a game really shows. Components that list none must keep their current metrics.

The metrics rebuild collects code points 1 to 255, minus the first character of the platform newline and '\r', and rasterises them at a request size of 100. That covers Latin text and nothing beyond it. If a project shows Cyrillic or Greek, a glyph that rises higher or hangs lower than anything in that range has no say in the result. The derived values are then probably too small for that text, and since the pixel size of a request is taken from those metrics, the error carries over into rendering.

I want an optional serialized string next to font, holding the extra characters to measure. Raising the upper bound of the range is the obvious alternative, but reaching Cyrillic that way means rasterising every code point in between at size 100, which wastes atlas space and may overflow it. It would also let glyphs the game never displays stretch the metrics. A string names exactly what matters, and it sits with the font on the component, where the choice belongs.

Take an extra string of "Ёж" where the platform newline is '\n'. Today the measured text holds 253 characters, 255 codes minus two, and neither letter is among them. Afterwards it holds 255, with both letters in front. If the string is "Ё\nж", the line break is skipped by the same rule the range uses, so the result is again 255. With the field left unset, nothing is added and the text stays at 253, so existing components measure exactly what they do now. A character already in the range, such as 'A', is simply present twice, which should be harmless because only the set of glyphs matters.

The builder starts with a capacity of 256 and grows when needed, so a long list is fine. Filling in the field changes nothing until the metrics are rebuilt. If a custom inspector draws this component, it still has to be checked that the new field appears there. A test should pin down that an unset field leaves the metrics unchanged, that a taller glyph outside the range raises the ascender, and that line breaks in the string have no effect. The description at the top of the file mentions only the 1 to 255 range, so it needs to mention the extra characters too.

@@ -2,7 +2,8 @@
  * Wraps a dynamic Unity font as a text generator and gives it the font-specific operations:
  * requesting glyphs into the font texture and reading their character info. Build clones a static
  * prefab and builds the mesh from settings. EditorRebuildMetrics measures every glyph in the 1 to
- * 255 range to derive normalised metrics, and the pixel size for a request is taken from those
+ * 255 range, plus any extra characters set on the component, to derive normalised metrics, and
+ * the pixel size for a request is taken from those
  * metrics. Because the font texture can be rebuilt at any time, a callback subscribed in Awake
  * (and moved by SetFont) re-requests the current text and rewrites the mesh UVs. It also rebuilds
  * the mesh over several frames after the application regains focus.
@@ -25,6 +26,13 @@
         [SerializeField]
         private Font font;
 
+        /// <summary>
+        /// Optional characters outside the 1 to 255 range that EditorRebuildMetrics measures as
+        /// well, for fonts that show other scripts; the metrics must be rebuilt after a change.
+        /// </summary>
+        [SerializeField]
+        private string extraMetricsCharacters;
+
         #endregion VARS
 
         #region STATIC_CONSTR
@@ -58,6 +66,18 @@
 
             StringBuilder stringBuilder = new StringBuilder(size);
             char newLineChar = System.Environment.NewLine.ToCharArray()[0];
+
+            // Line breaks in the extra characters are left out, as they are in the range below.
+            if (!string.IsNullOrEmpty(extraMetricsCharacters))
+            {
+                foreach (char character in extraMetricsCharacters)
+                {
+                    if ((character != newLineChar) && (character != '\r'))
+                    {
+                        stringBuilder.Append(character);
+                    }
+                }
+            }
 
 			// Collects code points 1 to 255, leaving out the first character of the platform
 			// newline and '\r', so every glyph in that range is rasterised and measured.
